An element can run its attached command from only one event today. RoutedEventName takes a single name, and a value such as "MouseEnter, GotFocus" matches no event, so it silently wires nothing. Views that want the same command on both mouse and keyboard paths have no way to say so.

Let RoutedEventName accept several event names separated by commas, each running the command. Ignore spaces around names, including around a lone name, as well as empty entries and repeats. Skip unknown names quietly, without stopping the others. If a new value repeats a name from the previous value, that event must not be hooked again.

The callback takes the new value of RoutedEventName and, once it is past the null and empty check, hands the whole string to GetEvent on the target's type. One string therefore means one event. Because the property is attached, an element holds only one value for it, so there is no second slot in which to name another event. Anyone who wants a command on both MouseEnter and GotFocus is stuck.

Writing both names into the value does not help. With "MouseEnter, GotFocus" the present lookup searches for a single event whose name is that entire text, comma included. It finds none, theEvent is null, and nothing is wired or reported. That also makes the comma a safe separator: an event declared in ordinary code cannot have one in its name, so no value that works today changes meaning. A plain "Click" on a button still resolves to the same single event.

I considered a second attached property for additional events, but it would need its own callback and would still stop at two. A collection-valued property would be more general, yet it is awkward to write in XAML and brings questions about shared default collections. Extending the string keeps the existing name, type and accessors, and the default stays string.Empty. The lookup and hooking then belong in a method that handles one name, with the callback deciding which names to pass to it.

Parsing should be forgiving in the ways people write lists. Each piece is trimmed, empty pieces are dropped, and a name that has already been collected is not collected again. So "MouseEnter,, GotFocus, MouseEnter" yields MouseEnter and GotFocus, once each. Trimming has one visible consequence for single names: " Click" finds nothing today and will now hook Click. That is part of what is wanted, but it is a difference a caller could notice. Matching stays case-sensitive, since the binding flags still ask only for public instance events.

Changing the value later needs more care. The present code looks only at the new name, so moving from "MouseEnter" to another event leaves the MouseEnter handler in place. With lists, growing "MouseEnter" into "MouseEnter, GotFocus" becomes a natural thing to do, and hooking every name in the new value could leave two MouseEnter handlers running the command twice. The existing RemoveEventHandler call probably does not prevent this, because it is given a handler from a freshly created EventHooker rather than the one attached earlier. So I compare against the names in OldValue and hook only those that are new; in that example, only GotFocus.

That comparison does not alter a change from one single name to a different one, because such values share no name. I am deliberately not detaching events that drop out of the value. That would mean remembering handlers per object, and it would change what happens today when a name is replaced or cleared. The property's comment should say that earlier events stay hooked, so nobody expects a shorter list to release one. Going from "Click" to empty and back to "Click" hooks it again, just as it does now, since the empty value carries no names to compare with.

Each event gets its own EventHooker holding the target. Sharing one across the list might work, but it would rest on how that class builds its handlers, which would still have to be checked; one per event keeps today's arrangement. An unknown name affects only itself, so "Clck, GotFocus" still wires GotFocus. The helper returns a List of strings, so the only new import is System.Collections.Generic, and a null old value is treated as an empty list.

Tests should pin down that either event in a two-name value runs the command once, that spaces, blank entries and duplicates make no difference, and that an unknown name leaves its neighbours working. Another should extend "MouseEnter" to "MouseEnter, GotFocus" and check that one MouseEnter still runs the command exactly once. A single-name case belongs beside them as a guard for existing views.

@@ -1,9 +1,11 @@
 /*
  * Runs an ICommand when a named public instance event of a dependency object fires, with
  * everything set up through two attached properties. TheCommandToRun only stores the command.
- * Setting RoutedEventName is what wires anything: OnRoutedEventNameChanged finds the event by
- * reflection and attaches a handler made by an EventHooker that holds the target object.
+ * Setting RoutedEventName, to one event name or a comma-separated list, is what wires anything:
+ * OnRoutedEventNameChanged finds each event by reflection and attaches a handler made by an
+ * EventHooker that holds the target object.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Reflection;
@@ -30,6 +32,11 @@
             d.SetValue(TheCommandToRunProperty, value);
         }
 
+        /// <summary>
+        /// One event name, or several separated by commas, such as "MouseEnter, GotFocus"; each of
+        /// the events runs the command. Spaces around a name are ignored and a repeated name counts
+        /// once. Events hooked for an earlier value stay hooked when the value changes.
+        /// </summary>
         public static readonly DependencyProperty RoutedEventNameProperty =
             DependencyProperty.RegisterAttached("RoutedEventName",
                 typeof(string), typeof(SingleEventCommand), new FrameworkPropertyMetadata { DefaultValue = string.Empty, PropertyChangedCallback = OnRoutedEventNameChanged });
@@ -45,9 +52,10 @@
         }
 
         /// <summary>
-        /// Nothing happens when the object is null, when the new name is null or empty (the
-        /// default), or when the object's type has no public instance event with exactly that name;
-        /// none of these cases raises an error.
+        /// Hooks each event named in the new value that the old value did not already name. Nothing
+        /// happens when the object is null or when the new value is null or empty (the default). A
+        /// name that matches no public instance event of the object's type is skipped and the other
+        /// names are still hooked; none of these cases raises an error.
         /// </summary>
         private static void OnRoutedEventNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -56,10 +64,37 @@
             if (d == null || string.IsNullOrEmpty(routedEvent))
                 return;
 
+            var alreadyHooked = SplitEventNames((string)e.OldValue);
+            foreach (string eventName in SplitEventNames(routedEvent))
+            {
+                if (!alreadyHooked.Contains(eventName))
+                    HookEvent(d, eventName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct, trimmed names in a comma-separated list, in the order given. Empty
+        /// entries are dropped, and null gives an empty list.
+        /// </summary>
+        private static List<string> SplitEventNames(string eventNames)
+        {
+            var names = new List<string>();
+            foreach (string part in (eventNames ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static void HookEvent(DependencyObject d, string eventName)
+        {
             var eventHooker = new EventHooker();
             eventHooker.ObjectWithAttachedCommand = d;
 
-            var theEvent = d.GetType().GetEvent(routedEvent, BindingFlags.Instance | BindingFlags.Public);
+            var theEvent = d.GetType().GetEvent(eventName, BindingFlags.Instance | BindingFlags.Public);
             if (theEvent != null)
             {
                 theEvent.RemoveEventHandler(d, eventHooker.GetNewEventHandlerToRunCommand(theEvent));
